The PixBot takes the same half second to turn toward a block whether it has to swing right round or already faces it. When it repairs neighbouring blocks it therefore pauses before each one for a turn nobody can see. Make the turn take time in proportion to its angle, with half a second remaining the time for a full half turn, so that small corrections are quick and such repairs finish sooner.

TimeToTurn returns a flat 0.5, and the turning code divides CurrentTurnTime by it to get the Slerp fraction between the rotation captured in Initiate and the rotation that faces the block. The angle between those two rotations plays no part. A bot that is 180 degrees off and a bot that is 2 degrees off both need half a second of accumulated time before the fraction reaches one. The second bot barely moves on screen, yet the repair is held up just as long. The idle state builds one of these states for a single location and calls Initiate on it, so the delay probably recurs for every block in a damaged pattern.

I want a constant turning rate, with 0.5 seconds kept as the cost of a half turn. That is 360 degrees per second, and since Quaternion.Angle never exceeds 180, no turn becomes slower than it is today. A shorter flat time would also cut the wait, but it would make the large swings look abrupt and still treat every angle alike. RotateTowards with a fixed speed would give a similar motion, but it would leave NPCOriginalRotation and the elapsed-time approach without a purpose. Scaling the duration keeps the existing interpolation and only changes its denominator.

The delicate part is ending the turn early. The check that leaves the turning branch relies on CurrentTurnTime reaching TimeToTurn, so a turn that is done after 0.1 seconds has to satisfy it too. I don't want that check to use the scaled duration, because the angle would then be recomputed while the bot moves, and a finished turn could reopen. Instead, once the elapsed time covers the scaled duration, I set the rotation to the desired one and raise CurrentTurnTime to TimeToTurn. One visible consequence is that this public property reads 0.5 after a short turn, even though less time has passed. Initiate still has its role, since the duration is measured from the rotation it captures.

Take a block 90 degrees to the side, with CurrentTurnTime at 0.1. Today the fraction is 0.1 / 0.5 = 0.2, so the bot has turned 18 degrees. With the scaled duration of 0.25 the fraction is 0.4 and it has turned 36 degrees, finishing at a quarter of a second. For a block directly behind, the duration is 0.5 and the fraction at 0.1 is still 0.2, so that case keeps its present timing. When the bot already faces the block the angle is zero and so is the duration. The comparison then succeeds on the first turning frame, before any division, so there is no zero denominator to worry about.

A test should pin down three starting angles. At 180 degrees the turn should still need 0.5 seconds, at 90 degrees it should be over once 0.25 seconds have accumulated, and at zero it should end after one update. Each should finish with the bot's rotation equal to the block-facing one and CurrentTurnTime at 0.5. The existing test that waits for the bot to enter this state concerns the transition into it, so I don't expect the shorter turn to upset it. The description at the top of the class file also promises a fixed half second of turning, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
- * PixBot state that repairs one block of its village pattern. For half a second the bot turns
- * toward the block, then drifts closer until within BlockFixDistance. It then counts BlockFixTime
+ * PixBot state that repairs one block of its village pattern. The bot first turns toward the
+ * block, taking longer for wider angles and half a second for a half turn, then drifts closer
+ * until within BlockFixDistance. It then counts BlockFixTime
  * seconds and asks the pattern to fix the block, stops the laser and marks the state complete.
  * Every frame it also aims the laser and places the world's highlighter cube at the block. All
  * settings and the village come from the PixBotData on the NPC.
@@ -39,6 +40,9 @@
             set { _positionToFix = value; }
         }
 
+        /// <summary>
+        /// Seconds a half turn (180 degrees) takes, the longest turn possible.
+        /// </summary>
         private float TimeToTurn
         {
             get
@@ -46,6 +50,16 @@
                 return 0.5f;
             }
         }
+
+        /// <summary>
+        /// Seconds the turn from the original rotation to desiredRotation takes, in proportion to
+        /// the angle between them.
+        /// </summary>
+        private float GetTurnDuration(Quaternion desiredRotation)
+        {
+            return TimeToTurn * (Quaternion.Angle(NPCOriginalRotation, desiredRotation) / 180f);
+        }
+
         public float CurrentTurnTime
         {
             get { return _currentTurnTime; }
@@ -156,13 +170,21 @@
 
                 Vector3 directionTowardsBlock = (blockToFixLocation - npc.gameObject.transform.position).normalized;
                 Quaternion desiredRotation = Quaternion.LookRotation(directionTowardsBlock, Vector3.up);
+                float turnDuration = GetTurnDuration(desiredRotation);
 
-
-                // t = elapsed / 0.5 grows linearly from the rotation captured in Initiate,
-                // reaching the block-facing rotation at 0.5 seconds.
-                Quaternion newRotation = Quaternion.Slerp(NPCOriginalRotation, desiredRotation, CurrentTurnTime / TimeToTurn);
-
-                npc.gameObject.transform.rotation = newRotation;
+                if (CurrentTurnTime >= turnDuration)
+                {
+                    // Raising the timer to TimeToTurn satisfies the check above, so a short turn
+                    // ends early and is not taken up again while the bot moves.
+                    npc.gameObject.transform.rotation = desiredRotation;
+                    CurrentTurnTime = TimeToTurn;
+                }
+                else
+                {
+                    // t = elapsed / turnDuration grows linearly from the rotation captured in
+                    // Initiate, so the bot turns at the same rate whatever the angle.
+                    npc.gameObject.transform.rotation = Quaternion.Slerp(NPCOriginalRotation, desiredRotation, CurrentTurnTime / turnDuration);
+                }
             }            
 
             return null;
